Finding a secret word marks it as found the moment it is formed, but the hint reward is only granted when the player closes the coin popup. If the game is closed, or the scene is left, while that popup is still showing, the word stays marked as found and the reward is lost for good. Closing the popup a second time grants a second reward. The reward for each first find should be granted exactly once, and it should survive the game closing before the popup is dismissed.

Today a first find has two halves that are far apart in time. Inside Update, the first-find branch for a word shows SecretWordCoin and SecretMusic and writes its ObscuredPrefs key to 1 on that same frame. The reward comes only later, when something calls Hide. Hide turns both objects off and then calls GameManager.Instance.AddHint3 unconditionally. Nothing connects the two halves except the fact that the popup happens to be open between them.

That gap produces two faults. The first: if the session ends while SecretWordCoin is visible, the key is already 1, so the next session can only ever reach the repeat branch for that word, and Hide is never called for the find. The reward is gone permanently. The second: Hide does not check whether there is anything to pay. The doc comment on Hide says so plainly: two calls make two AddHint3 calls. A double tap on the close button, or any second caller, hands out an extra hint.

The obvious fix would be to write a pending marker inside each first-find branch, next to its SetInt. There are more than thirty of those branches, and they are copy-pasted pairs. Touching every one of them spreads the reward logic across the whole method and invites a future entry that forgets the line. There is one signal all first-find branches already share, and nothing else in Update produces it: SecretWordCoin going from inactive to active. Repeat branches only touch OldSecretWord and OldSecretMusic, and Update never turns anything off. So I read SecretWordCoin.activeSelf once at the top of Update into a local. At the very end, if the coin was inactive then and is active now, a first find happened on this frame, and I set a single persistent pending-reward key.

For the key I store a 0 or 1 under its own new ObscuredPrefs name, in a private const so the same string is used in all four places. Existing per-word keys keep their meaning and values. Saves from before this change simply read the new key as 0, through the same GetInt default the word keys rely on. Nothing retroactive is paid.

Hide becomes the place that consumes the marker. It still turns SecretWordCoin and SecretMusic off first, so the repeat path reopens exactly as before. Then it calls AddHint3 only when the pending key reads 1. It clears the key to 0 before calling AddHint3, so even a reentrant or repeated call cannot pay the same find twice. A Hide with nothing pending just closes the popups. It remains the only AddHint3 call in the class, and the first-find branches still do not call it.

To make the reward survive a restart, I add a Start that checks the pending key. If it reads 1 and SecretWordCoin is not already active, Start reopens SecretWordCoin and SecretMusic, so the player gets the same claim screen back and Hide pays out as usual. I prefer reopening the popup over silently calling AddHint3 in Start. The popup is how the player learns about the reward. Start also does not have to depend on GameManager being ready at that point. Because Start activates the coin before the first Update, that first Update sees coinWasActive as true and records nothing new, which is correct because the key is already 1.

Take Davar on Level01 index 3 with text equal to secretWords[3].text and Davar at 0. Under the present lines, that frame sets Davar to 1 and shows the coin. If the game is closed now, the next session reaches only the repeat branch, and AddHint3 is never called for Davar. Under the new lines, the end of that same frame sees the coin flip from inactive to active and sets the pending key to 1. Next session, Start reopens the coin, and one Hide call yields exactly one AddHint3 and sets the key back to 0.

Second example: the player finds Kiloo on Tutorial level index 4, and Hide is then called twice in a row. Today that is two AddHint3 calls. With the new lines, the first call sees pending 1, clears it and calls AddHint3. The second call sees 0 and only sets two already inactive objects inactive.

There are edge cases where only one reward is recorded. Several first-find branches can fire on one frame, for example if two entries shared a text. A word can also be found while the coin is still open from an earlier find. In both cases the coin never makes a second inactive-to-active transition, so only one reward is pending. That matches today's behaviour, where one popup means one Hide and one AddHint3. I note it in the Update summary rather than pretend it is counted per word. Counting per word would need per-branch bookkeeping, which is exactly what I am avoiding.

Another edge: the coin could be turned on by some other script between frames. Then coinWasActive is already true at the top of Update and nothing is recorded, which is right because no key changed. Ordering is also safe. If Hide runs earlier in the same frame than Update, the coin is inactive at the top, and no first-find branch can fire for an already found word. The repeat branch opens OldSecretWord instead, and the end check does not trigger.

There is one degraded case. If secretWords is shorter than 38 entries, an index exception can stop Update after a first-find branch has already opened the coin. The end-of-Update check then does not run for that frame. On later frames the coin is already active, so that find is never recorded. The documented requirement of at least 38 entries already has to hold for the checks after the failing index to run at all, so I leave the guard as it is.

Several comments have to follow the code. The file header and class summary need to mention that the pending reward is persisted like the word keys. The SecretWordCoin doc should say it now also drives the reward detection and is reopened by Start. The SecretMusic doc should list Start as another place it is switched on. The Update summary should describe the snapshot and the one-reward-per-opening rule. Hide's doc currently claims every call pays, which becomes false and must be rewritten.

Callers stay source-compatible. Hide and HideOld keep their names and signatures, the public fields are untouched, and Start is a new public method in the same style as Update. A test that forms a word, ticks Update, asserts the coin and music are active and then clicks Hide still gets both objects turned off, and the find still triggers exactly one AddHint3.

Tests should pin down the new guarantees. A find followed by Hide gives one AddHint3, and a second Hide gives none. A Hide with no find gives none. A repeat find of an already found word does not set the pending key. After a first find with no Hide, a fresh SecretWords instance running Start shows SecretWordCoin and SecretMusic again, and its Hide pays exactly once.

@@ -5,7 +5,9 @@
  * the first find sets it to 1, so the SecretWordCoin and SecretMusic pair opens only once per key.
  * A later match with the key already at 1 opens OldSecretWord and OldSecretMusic instead, but only
  * while SecretWordCoin is inactive. Hide and HideOld close the two popups; nothing in this class
- * calls them.
+ * calls them. The hint reward for a first find is recorded as pending on the frame the coin popup
+ * opens and is paid out by Hide exactly once, so closing the game before Hide keeps it for the
+ * next session.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Which words have been found is stored through ObscuredPrefs rather than in fields. Destroying
 /// and recreating this component therefore does not reset it, and resetting a key to 0 makes that
-/// word count as a first find again.
+/// word count as a first find again. The pending reward that Hide pays out is stored the same way,
+/// under its own key, so it also outlives this component.
 /// </summary>
 public class SecretWords : MonoBehaviour
 {
@@ -34,11 +37,14 @@
 
     /// <summary>
     /// Shown on a first find. Its activeSelf flag also acts as the gate that keeps the repeat popup
-    /// from opening while the first-find popup is visible.
+    /// from opening while the first-find popup is visible. Update also watches it: going from
+    /// inactive to active within one frame is what records a pending reward. Start reopens it when
+    /// a reward from an earlier session is still pending.
     /// </summary>
     public GameObject SecretWordCoin;
     /// <summary>
-    /// Switched on and off together with SecretWordCoin in every first-find branch and in Hide.
+    /// Switched on and off together with SecretWordCoin in every first-find branch, in Hide, and in
+    /// Start when a pending reward is restored.
     /// </summary>
     public GameObject SecretMusic;
 
@@ -51,15 +57,27 @@
     /// Paired with OldSecretWord: turned on together in Update and off together in HideOld.
     /// </summary>
     public GameObject OldSecretMusic;
+
+    /// <summary>
+    /// ObscuredPrefs key that is 1 while a first find has opened SecretWordCoin and Hide has not yet
+    /// paid the reward for it.
+    /// </summary>
+    private const string PendingRewardKey = "SecretWordRewardPending";
 
     /// <summary>
     /// The checks come in pairs, the first for key 0 and the second for key 1, and none is
     /// exclusive of the others. Several activations can therefore happen in one frame. Because
     /// &amp;&amp; short-circuits, ObscuredPrefs is only read after the text matches, and the
-    /// category and level index are tested last.
+    /// category and level index are tested last. One reward is recorded per opening of
+    /// SecretWordCoin, so several first finds in one frame, or a first find while the coin popup is
+    /// already open, still leave only one reward pending.
     /// </summary>
     public void Update()
     {
+        // Remembered before any check runs, so the end of Update can tell whether a first-find
+        // branch opened SecretWordCoin on this frame.
+        bool coinWasActive = SecretWordCoin.gameObject.activeSelf;
+
         //.....Malake.../////
         if (selectedWordText.text == secretWords[1].text && ObscuredPrefs.GetInt("Malake") == 0 &&
             GameManager.Instance.ActiveCategory == "Tutorial" && GameManager.Instance.ActiveLevelIndex == 2)
@@ -666,11 +684,20 @@
             OldSecretMusic.gameObject.SetActive(true);
         }
 
+        // Every first-find branch opens SecretWordCoin, so the popup going from inactive to active
+        // within this frame means a key was just set to 1. The reward is recorded now, before the
+        // player closes anything, so leaving the game with the popup open no longer loses it.
+        if (!coinWasActive && SecretWordCoin.gameObject.activeSelf)
+        {
+            ObscuredPrefs.SetInt(PendingRewardKey, 1);
+        }
+
     }
 
     /// <summary>
-    /// Closes the first-find popup and calls GameManager.Instance.AddHint3 on every call. It does
-    /// not check whether the popup was open, so two calls make two AddHint3 calls.
+    /// Closes the first-find popup and pays out the reward recorded for it. AddHint3 is called only
+    /// while a reward is pending, and the pending mark is cleared first, so a second call, or a call
+    /// with nothing found, closes the popup without another AddHint3.
     /// </summary>
     public void Hide()
     {
@@ -679,9 +706,14 @@
         // OldSecretMusic.
         SecretWordCoin.gameObject.SetActive(false);
         SecretMusic.gameObject.SetActive(false);
-        // Runs after both objects are off. The first-find branches in Update do not call it, so
-        // this is the only AddHint3 call in this class.
-        GameManager.Instance.AddHint3();
+        // Runs after both objects are off. The mark is cleared before AddHint3 so the same find is
+        // never paid twice. The first-find branches in Update do not call it, so this is still the
+        // only AddHint3 call in this class.
+        if (ObscuredPrefs.GetInt(PendingRewardKey) == 1)
+        {
+            ObscuredPrefs.SetInt(PendingRewardKey, 0);
+            GameManager.Instance.AddHint3();
+        }
     }
 
     /// <summary>
@@ -693,4 +725,19 @@
         OldSecretWord.gameObject.SetActive(false);
         OldSecretMusic.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Reopens the first-find popup when a reward from an earlier session was never claimed, for
+    /// example because the game was closed while SecretWordCoin was still showing. Hide then pays it
+    /// out as usual. The first Update after this sees the coin already active and records nothing
+    /// new.
+    /// </summary>
+    public void Start()
+    {
+        if (ObscuredPrefs.GetInt(PendingRewardKey) == 1 && !SecretWordCoin.gameObject.activeSelf)
+        {
+            SecretWordCoin.gameObject.SetActive(true);
+            SecretMusic.gameObject.SetActive(true);
+        }
+    }
 }
